A universe field whose created or updated date was never filled in, or lies before 1753, passes data annotation validation today, although both dates are mapped to datetime columns that cannot hold such a value. The mistake then surfaces only when the row is saved, as a database range error that does not say which property is at fault. Validating a field should report each date that is too early for its column, naming the property and the earliest allowed day. Fields whose dates already fit must validate as they do now, and the mapping must stay unchanged.

CreatedDateTime and UpdatedDateTime are both non-nullable DateTime properties mapped with TypeName "datetime". Neither has an initializer, so a field nobody has stamped carries 0001-01-01 in both. The datetime type on SQL Server, which is probably the database here given that type name, starts at 1753-01-01. The model can therefore hold a value that its own mapping says cannot be stored.

Nothing on the two properties catches this. The only attribute on either is Column, which is mapping information and not a validation rule. The user names beside them do carry Required and StringLength, so a missing CreatedUserName is reported by validation while a missing CreatedDateTime is not. Putting Required on the dates would not help either, because a non-nullable DateTime is never null and the attribute would always be satisfied.

One tempting fix is to stamp both dates when the object is created. I don't want that. It forces a choice between local time and UTC that these lines give no basis for, and it hides the mistake. If a caller built a field for a full update and forgot CreatedDateTime, the row would quietly get a new creation time instead of an error. Making the properties nullable is worse still, since it changes their type for every caller and their meaning in the mapping.

A Range attribute on each property is the other obvious candidate. For DateTime it takes its limits as strings and by default parses them under the current culture, so a culture with another calendar can read 1753 as a different year. It also needs an upper limit written out, which is awkward when the last day has to be included down to its final moments. Implementing IValidatableObject lets me compare DateTime values directly and take the limit from SqlDateTime.MinValue, so the number 1753 is not retyped in the comparison. I only need the lower end, because both DateTime and datetime run to the end of the year 9999.

Take a field with every required string filled, CreatedDateTime left alone and UpdatedDateTime set to 2024-03-05. Under the present lines a full validation finds nothing wrong with either date. Under the new ones Validate compares 0001-01-01 with 1753-01-01 and yields one result whose member name is CreatedDateTime and whose message is "The field CreatedDateTime must be 1753-01-01 or later." UpdatedDateTime passes the same comparison and yields nothing. If both are unset, there are two results, created first.

The boundary matters. The comparison is greater than or equal, so 1753-01-01 at midnight is accepted, as the column accepts it, and 1752-12-31 is refused. I format the limit in the message with the invariant culture, so that the day reads the same whatever calendar the current thread uses. Each result carries its property name, which lets a form or an API response attach the message to the right input.

The order in which Validator works also suits existing callers. It calls Validate on the object only once the attribute checks have passed, so a field that still lacks CreatedUserName or UpdatedUserName reports that first, exactly as before. The new messages appear only when the names are present and a date is still too early. Code that fills in the names, validates, and stamps the dates afterwards would now see an error. I think that order is unlikely, but it should be checked, and so should whether the context configures a database default for either column, since an unset date could then be deliberate.

SdUniverse holds its fields in SdUniverseFields, so a framework that validates whole object graphs will now report a bad date on a nested field as well. That is the right outcome, because a nested row goes into the same columns. Validate reads nothing but the two dates, so it does not touch the navigations and cannot trigger loading. It is a method and the helpers are private and static, so the class gains no property for the mapping to pick up, and the Column attributes stay as they are. Saving itself is not altered: code that never validates still gets the database error.

A test should build a field with valid strings and run Validator.TryValidateObject over all its properties. It should pin down four cases: both dates unset gives two results with the right member names, one unset gives exactly one, midnight on 1753-01-01 gives none, and the tick before it gives one. A further case with a missing CreatedUserName and unset dates should show only the existing required error, which fixes the ordering. Running the message check under a culture with a non-Gregorian calendar would guard the formatting.

@@ -2,7 +2,8 @@
  * Maps an sdUniverseField row: one field of an SdUniverse with its SQL expression, label, type,
  * and sort and search flags. It belongs to one universe through SduniverseId. It is also the
  * parent of three child sets (searches, search extras and sorts), and each child links back
- * through its SduniverseField navigation.
+ * through its SduniverseField navigation. When validated, it also checks that its two dates fit
+ * the datetime columns they are stored in.
  */
 #nullable disable
 
@@ -10,11 +11,17 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace QuaneRix.RaldaTra.Data.Models
 {
+    /// <summary>
+    /// The attributes on the properties cover required values and lengths; <see cref="Validate"/>
+    /// adds the lower limit of the datetime columns, which no attribute here expresses.
+    /// </summary>
     [Table("sdUniverseField")]
-    public class SdUniverseField
+    public class SdUniverseField : IValidatableObject
     {
         /// <summary>
         /// Creates the three child collections empty, so a new field can collect searches and sorts
@@ -63,11 +70,18 @@
         [Required]
         [StringLength(50)]
         public string CreatedUserName { get; set; }
+        /// <summary>
+        /// Must be set before saving: an unset DateTime is 0001-01-01, which a datetime column
+        /// cannot hold.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime CreatedDateTime { get; set; }
         [Required]
         [StringLength(50)]
         public string UpdatedUserName { get; set; }
+        /// <summary>
+        /// Has the same lower limit as CreatedDateTime.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime UpdatedDateTime { get; set; }
 
@@ -84,5 +98,35 @@
         public virtual ICollection<SdviewFieldSearchExtra> SdviewFieldSearchExtras { get; set; }
         [InverseProperty("SduniverseField")]
         public virtual ICollection<SdviewFieldSort> SdviewFieldSorts { get; set; }
+
+        /// <summary>
+        /// Reports each date that is too early for its datetime column, so the mistake shows up in
+        /// validation rather than as a range error from the database.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FitsDatetimeColumn(CreatedDateTime))
+            {
+                yield return DateTooEarly(nameof(CreatedDateTime));
+            }
+
+            if (!FitsDatetimeColumn(UpdatedDateTime))
+            {
+                yield return DateTooEarly(nameof(UpdatedDateTime));
+            }
+        }
+
+        private static bool FitsDatetimeColumn(DateTime value)
+        {
+            return value >= SqlDateTime.MinValue.Value;
+        }
+
+        private static ValidationResult DateTooEarly(string memberName)
+        {
+            string earliest = SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return new ValidationResult(
+                $"The field {memberName} must be {earliest} or later.",
+                new[] { memberName });
+        }
     }
 }
